The divider decoration always puts its gap and line above an item, or to its left in a horizontal list. That is only right when items run top to bottom or left to right. With a layout manager set to reverse layout, or a horizontal list in a right-to-left locale, the first two items touch and a stray divider sits on the outer edge of the last one. Dividers should fall between neighbouring items in these lists too, with nothing outside the ends. Lists that run in the normal direction must look exactly as they do now.

The decoration has two halves that must agree: GetItemOffsets reserves a strip beside an item, and OnDrawOver paints the divider into that strip. Both choose the side from the orientation alone. A vertical list gets outRect.Top and a strip computed up from child.Top; a horizontal list gets outRect.Left and a strip computed leftwards from child.Left. Nothing in either place asks which way the items run.

That carries a hidden assumption: that the item one adapter position earlier is above, or to the left. The gap is skipped for positions below 1, so the strip belonging to item 1 is meant to separate it from item 0. If item 0 is actually below item 1, or to its right, the strip ends up on the far side of item 1 and separates it from item 2 instead. The last item then carries a strip that faces nobody.

A LinearLayoutManager can run items that way in two cases. One is ReverseLayout, which starts a vertical list at the bottom. The other is a horizontal list in a right-to-left parent, which starts at the right without anyone asking for it. The second matters more to me, because a screen that looks right in one language goes wrong in another with no change to its own code.

Take a vertical reversed list in a parent 400 pixels high without padding, with three items of height 100, no margins, and a divider 2 pixels high. Item 0 occupies 300 to 400. Under the present lines item 1 reserves 2 pixels at its top, so the child lies at 200 to 300 and its strip is 198 to 200. Item 2 lies at 98 to 198 with a strip at 96 to 98. Items 0 and 1 touch at 300, and the line at 96 hangs above the last item.

With the strip reserved at the bottom instead, item 1 lies at 198 to 298 and the divider is painted from 298 to 300, directly above item 0. Item 2 lies at 96 to 196 and its divider runs from 196 to 198. The total length of the list is unchanged; only the place of each strip inside its item's allotment moves. There is one divider per pair of neighbours and none outside.

The horizontal case works the same way, and margins are worth including. Say the parent is 400 wide and right-to-left, the items are 100 wide with left and right margins of 4, and the divider is 2 wide. Item 0 lies at 296 to 396, so its margin box begins at 292. Today item 1 lies at 188 to 288 and its strip is 188 - 4 - 2, so 182 to 184, on the side away from item 0. Reserving on the right puts item 1 at 186 to 286, and the strip starts at 286 + 4, giving 290 to 292, flush against item 0's margin.

I considered keeping the strip on the top or left and changing which items receive it, so that the last item is skipped rather than the first. That needs the adapter's item count in both methods, and it makes an existing item's offset depend on whether something is appended after it. Insets are probably kept between layouts for items that have not changed, so appending could leave the old last item without its gap. Tying the gap to the item's own position, as now, avoids that. Flipping the side is the smaller idea and leaves the position rule alone.

The direction question goes into one private helper, IsReversed, which both methods ask. If each method worked it out for itself, the reserving and the painting could drift apart, and a divider painted over content is worse than one in the wrong gap. In GetItemOffsets the helper is called inside the two orientation branches. In OnDrawOver it is asked once before the loop, since it cannot differ between children.

For a vertical list the answer is simply ReverseLayout, because the text direction has no bearing on top and bottom. For a horizontal list the two settings combine: a right-to-left parent runs backwards by default, and ReverseLayout turns that round again. The result is true when exactly one of them holds, which is the inequality of the two booleans. A right-to-left list with ReverseLayout set therefore runs left to right and keeps its divider on the left.

StackFromEnd looks related but should not count. It pins the content to the far end of the parent while item 1 still follows item 0 in the ordinary direction, so the top or left strip is already correct there. I note this in a comment on the helper, because including it is an easy mistake for someone to make later.

I read the direction through ViewCompat rather than the view's own property, as that property needs a newer platform level than the application may support. This takes an import from the support library, which the RecyclerView package should already bring in; that still has to be checked against the project's references. The helper casts the layout manager directly. That is safe because both callers go through GetOrientation first, so an unsuitable manager should still meet that check before the cast is reached.

For callers, the constructors do not change. MvxRecyclerViewEx adds a DividerDecoration built from a drawable and needs no alteration; its lists get the corrected placement wherever they run backwards. For a list in the normal direction both helper results are false, and the expressions used are the same as today: child.Top less the top margin and size, or child.Left less the left margin and size. The strip's far edge is still its start plus size in every case.

One limit remains. If someone flips ReverseLayout on a list that is already showing, the painting follows at once, but the reserved offsets of attached items may be retained until the decorations are invalidated. The caller would then probably have to invalidate the item decorations itself. I don't want the decoration to watch the layout manager for that, since direction is normally settled before the first layout.

Tests should pin down the combinations rather than the arithmetic alone: vertical and horizontal, reversed or not, and for horizontal both text directions. For each, item 0 gets empty offsets, item 1 gets the divider's size on exactly one side, and the painted bounds coincide with that reserved strip when margins are non-zero. The right-to-left list with ReverseLayout set deserves its own case, because a simple "either one" condition would pass all the others. The vertical list in a right-to-left parent is the other one to keep, since it must not change.

@@ -1,7 +1,9 @@
 /*
  * Draws a drawable divider between neighbouring items of a RecyclerView laid out by a
- * LinearLayoutManager. GetItemOffsets reserves the divider's intrinsic height above each item, or
- * its intrinsic width to its left in a horizontal list, for every item from adapter position 1 on.
+ * LinearLayoutManager. For every item from adapter position 1 on, GetItemOffsets reserves the
+ * divider's intrinsic height, or its intrinsic width in a horizontal list, on the side that faces
+ * the preceding item. That is above or to the left of the item, and below or to the right of it
+ * when the items run backwards (ReverseLayout, or a horizontal list in a right-to-left parent).
  * OnDrawOver then paints the divider into exactly that strip, after the children have been drawn.
  * The divider comes from the caller or from the dividerResource styled attribute; when it is null
  * neither method adds anything. With a divider set, any other layout manager makes GetOrientation
@@ -14,6 +16,7 @@
 using Android.Util;
 using Android.Views;
 
+using Android.Support.V4.View;
 using Android.Support.V7.Widget;
 
 
@@ -44,8 +47,8 @@
             {
                 return;
             }
-            // The first item and views with no known adapter position (-1) get no leading gap, so
-            // no divider appears before the list.
+            // The first item and views with no known adapter position (-1) get no gap on either
+            // side, so no divider appears outside the ends of the list.
             if (parent.GetChildAdapterPosition(view) < 1)
             {
                 return;
@@ -53,11 +56,27 @@
 
             if (GetOrientation(parent) == LinearLayoutManager.Vertical)
             {
-                outRect.Top = divider.IntrinsicHeight;
+                if (IsReversed(parent))
+                {
+                    // The preceding item lies below this one.
+                    outRect.Bottom = divider.IntrinsicHeight;
+                }
+                else
+                {
+                    outRect.Top = divider.IntrinsicHeight;
+                }
             }
             else
             {
-                outRect.Left = divider.IntrinsicWidth;
+                if (IsReversed(parent))
+                {
+                    // The preceding item lies to the right of this one.
+                    outRect.Right = divider.IntrinsicWidth;
+                }
+                else
+                {
+                    outRect.Left = divider.IntrinsicWidth;
+                }
             }
         }
 
@@ -72,6 +91,8 @@
             int left = 0, right = 0, top = 0, bottom = 0, size;
             
             int orientation = GetOrientation(parent);
+            // Decides on which side of each child GetItemOffsets has reserved the strip.
+            bool reversed = IsReversed(parent);
 
             if (orientation == LinearLayoutManager.Vertical)
             {
@@ -101,22 +122,57 @@
                     var layoutParams = (RecyclerView.LayoutParams)child.LayoutParameters;
                     if (orientation == LinearLayoutManager.Vertical)
                     {
-                        // Draws in the size pixels reserved above each child's top margin.
-                        top = child.Top - layoutParams.TopMargin - size;
-                        // Example: child top 120, top margin 8, size 2 gives a strip from 110 to
-                        // 112.
+                        if (reversed)
+                        {
+                            // Draws in the size pixels reserved below each child's bottom margin.
+                            // Example: child bottom 220, bottom margin 8, size 2 gives a strip
+                            // from 228 to 230.
+                            top = child.Bottom + layoutParams.BottomMargin;
+                        }
+                        else
+                        {
+                            // Draws in the size pixels reserved above each child's top margin.
+                            // Example: child top 120, top margin 8, size 2 gives a strip from 110
+                            // to 112.
+                            top = child.Top - layoutParams.TopMargin - size;
+                        }
                         bottom = top + size;
                     }
                     else
                     { //horizontal
-                        // Draws in the size pixels reserved left of each child's left margin.
-                        left = child.Left - layoutParams.LeftMargin - size;
+                        if (reversed)
+                        {
+                            // Draws in the size pixels reserved right of each child's right margin.
+                            left = child.Right + layoutParams.RightMargin;
+                        }
+                        else
+                        {
+                            // Draws in the size pixels reserved left of each child's left margin.
+                            left = child.Left - layoutParams.LeftMargin - size;
+                        }
                         right = left + size;
                     }
                     divider.SetBounds(left, top, right, bottom);
                     divider.Draw(c);
                 }
             }
+        }
+
+        // True when each item lies above, or to the left of, the item before it in the adapter.
+        // StackFromEnd does not count: it moves the content to the far end but keeps the order.
+        // Call GetOrientation first, as it rejects layout managers that this cast cannot take.
+        private bool IsReversed(RecyclerView parent)
+        {
+            var layoutManager = (LinearLayoutManager)parent.GetLayoutManager();
+            if (layoutManager.Orientation == LinearLayoutManager.Vertical)
+            {
+                return layoutManager.ReverseLayout;
+            }
+
+            // A right-to-left parent already starts a horizontal list at the right, and
+            // ReverseLayout turns that back to left-to-right.
+            bool rightToLeft = ViewCompat.GetLayoutDirection(parent) == ViewCompat.LayoutDirectionRtl;
+            return rightToLeft != layoutManager.ReverseLayout;
         }
 
         private int GetOrientation(RecyclerView parent)
